The offline banner and offline button on the event note screen can keep showing the offline state after the connection is back. If the connection returns without the screen being told, resuming does nothing while connected, so a banner already put up stays and misleads the user. A view model notification that says all properties may have changed, by carrying no property name, is ignored as well.

Both views should match the connection after a resume and after such a notification, in either direction. Views that already show the connected state should be left alone on resume.

The banner and the button are driven from two places. The property-change handler passes both views the negated IsConnectedToInternet flag with a duration of 300, and SetupOfflineBanner does the same with a duration of 0 on resume. The comment on the resume method already admits that a change to the connection made while the fragment is not shown may never reach the handler. Resume is therefore the safety net for missed changes, and the question is whether it catches all of them.

It catches only half. The body sits behind a check that the flag is false, so a missed loss of connection is repaired, but a missed return is not. The summary justifies this by saying that doing nothing leaves the views in their layout state. That holds only if nothing has moved them out of that state. Once the offline state has been applied to the same views, doing nothing leaves them offline.

Take a concrete sequence. The fragment resumes with IsConnectedToInternet false, so both views are given true with duration 0. The user leaves, the flag becomes true without the handler hearing about it, and the same views are resumed. Today the condition is false, neither call is made, and the last value the views received is still true. With the change, the fragment remembers that the offline state was applied, so the resume gives both views false with duration 0.

The handler has a related gap. It compares args.PropertyName with the name of the flag and drops everything else. By the usual convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, the connection flag included. If such an event arrives with an empty string when the flag has just gone from true to false, the comparison fails and nothing moves. The views should be given true with duration 300, exactly as they would be if the flag had been named.

The most direct fix for resume would be to drop the condition and always push the current value. I prefer not to, because the existing summary makes a point of leaving the views in their layout state while connected, and an unconditional call would start work on views that have never left it. What the helpers do with a view already in the requested state is something I would have to check, and the fix should not depend on it. Remembering whether the offline state has been applied lets me act only when there is something to undo.

That memory has to belong to the views and not to the fragment as a whole. OnCreateView looks up the banner and button afresh, and newly inflated views start in the layout state whatever the previous pair was showing. So the record must go back to false right where the references are cached. Without that reset, a recreated screen resumed while connected would be treated as stale and animated for no reason. This assumes the base class inflates a new layout each time, which is probably so given that it works from LayoutId.

The two kinds of notification deserve slightly different treatment. An event that names the flag keeps its present behaviour: both views get the negated flag over 300, every time. An event without a name may have been raised for something unrelated, so I act on it only when the record and the flag disagree with what they should be, meaning both are true or both are false. For example, if the offline state is applied and the flag is still false, the views already match and an unnamed event leaves them alone. If the flag is true at that moment, they are given false over 300.

Resuming while offline should also stay as it is. Even when the record says the offline state is already applied, I still give the views true with duration 0, because the record says what was last requested and not that a 300 transition has finished. The guard on resume therefore widens from being offline to being offline or having the offline state applied. The only case still skipped is connected with nothing to undo.

Since three branches now have to make the same two calls and keep the record in step, I want that in one private method taking the duration. If any branch touched the views without updating the record, the next decision would be wrong, so keeping them together is more than tidiness. The comments on the handler, the resume method and the top of the file need to follow, because the claim that resume does nothing while connected stops being true.

Tests should pin down the sequences and not just single calls. The main one is offline resume, silent return of the connection, then another resume with the same views, expecting false with duration 0. Beside it belong a first resume while connected with no calls, a recreated view resumed while connected with no calls, and unnamed events with both null and an empty string, once with a mismatch and once without. An event naming some other property must still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a shoot event's notes and an offline banner. The banner and offline button follow the view
  * model's `IsConnectedToInternet` flag in two ways: a property-change handler animates them
- * whenever the flag changes, and `OnResume` reapplies the offline state directly. Both paths need
- * the view references that `OnCreateView` caches in fields, so `OnCreateView` must run before
- * either of them.
+ * whenever the flag may have changed, and `OnResume` brings them up to date directly, whether the
+ * connection was lost or came back. Both paths need the view references that `OnCreateView` caches
+ * in fields, so `OnCreateView` must run before either of them. It also resets the record of what
+ * the views currently show.
  */
 using System.ComponentModel;
 
@@ -34,6 +35,9 @@
         private TextView _offlineBannerView;
         private LinearLayout _offlineButtonView;
 
+        // True when the offline state was the last one given to the current views.
+        private bool _isOfflineStateApplied;
+
         protected override int LayoutId => Resource.Layout.EventNoteView;
 
         /// <summary>
@@ -50,6 +54,9 @@
             _offlineBannerView = view.FindViewById<TextView>(Resource.Id.offlineBanner);
             _offlineButtonView = view.FindViewById<LinearLayout>(Resource.Id.offlineButton);
 
+            // New views start in their layout state, whatever the previous ones were showing.
+            _isOfflineStateApplied = false;
+
             // `OnCreateView` may run more than once for the same fragment. Removing the handler
             // before adding it keeps exactly one subscription instead of stacking duplicates.
             ViewModel.PropertyChanged -= DoOnViewModelPropertyChanged;
@@ -60,13 +67,31 @@
 
         private void DoOnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Other property changes are ignored. The views are given `true` while offline and
-            // `false` once the connection returns.
+            // Changes that name another property are ignored. A null or empty name means that every
+            // property may have changed, so the views are then animated only if they are out of date.
             if (args.PropertyName == nameof(ViewModel.IsConnectedToInternet))
             {
-                _offlineBannerView.AnimateViewVisibility(!ViewModel.IsConnectedToInternet, 300);
-                _offlineButtonView.AnimateViewAlpha(!ViewModel.IsConnectedToInternet, 300);
+                ApplyConnectionState(300);
             }
+            else if (string.IsNullOrEmpty(args.PropertyName)
+                && _isOfflineStateApplied == ViewModel.IsConnectedToInternet)
+            {
+                ApplyConnectionState(300);
+            }
+        }
+
+        /// <summary>
+        /// Gives both views the current connection state and records it. The views are given `true`
+        /// while offline and `false` while connected.
+        /// </summary>
+        private void ApplyConnectionState(int duration)
+        {
+            var isOffline = !ViewModel.IsConnectedToInternet;
+
+            _offlineBannerView.AnimateViewVisibility(isOffline, duration);
+            _offlineButtonView.AnimateViewAlpha(isOffline, duration);
+
+            _isOfflineStateApplied = isOffline;
         }
 
         public override void OnResume()
@@ -78,15 +103,15 @@
 
         /// <summary>
         /// A change to the connection that happens while the fragment is not shown may never reach
-        /// the handler. This method reapplies the offline state when the fragment resumes. It does
-        /// nothing while connected, which leaves the views in their layout state.
+        /// the handler. This method reapplies the offline state when the fragment resumes offline, and
+        /// takes it back when the connection has returned in the meantime. It does nothing while
+        /// connected if the offline state was not applied, which leaves the views as they are.
         /// </summary>
         private void SetupOfflineBanner()
         {
-            if (!ViewModel.IsConnectedToInternet)
+            if (!ViewModel.IsConnectedToInternet || _isOfflineStateApplied)
             {
-                _offlineBannerView.AnimateViewVisibility(!ViewModel.IsConnectedToInternet, 0);
-                _offlineButtonView.AnimateViewAlpha(!ViewModel.IsConnectedToInternet, 0);
+                ApplyConnectionState(0);
             }
         }
     }
